The tests that save through the AppSettings pages change data the whole site shares, and do not reliably put it back. SettingsAreSavedWithTheirRules restores four columns by hand, yet it also posts multipleuom as false and overwrites cyclecountdisplaycase on every group, and both stay changed. The refused-allocation, custom label and color tests restore nothing. What a later test sees therefore depends on which tests ran before it. After each of these tests, passed or failed, the settings, groups, labels and colors should be exactly as they were before. No existing check may be lost.

I start with SettingsAreSavedWithTheirRules, because it already tries to clean up and falls short. It captures trackinventory, reportinventoryquantities, storeinventoryrecords and reportpagesize in an anonymous object, and its finally block writes those four back. The body changes more than that: it sets multipleuom to false in the posted row, and it runs an UPDATE that sets cyclecountdisplaycase to true on every group. Neither appears in the finally block, so neither is undone.

Take a site where multipleuom is true, reportpagesize is 50 and one group has cyclecountdisplaycase true. Under the present lines the test posts 23 and false and the save clears the flag on every group. The finally block then restores reportpagesize to 50 but leaves multipleuom false and that group's flag false. Under the new lines the same run ends with multipleuom true, reportpagesize 50 and the flag true on that one group only, because both tables are noted before the first write and returned afterwards.

The cause is that the list of things to restore is kept by hand, next to a save that writes a whole row. Adding multipleuom to the anonymous object would fix today's instance, but the next column someone posts would be forgotten in the same way. The groups table does not fit that scheme at all, since each group may have had its own value and a single UPDATE with one parameter cannot bring those back. So I want the unit of restoration to be the table, not the column.

The other settings tests have the same weakness in a plainer form. SettingsRefuseInventoryAllocationWithoutTrackedInventory sets trackinventory to false and allocationmethod to 3 in the row and expects a refusal. If the refusal ever breaks, that is precisely when the bad combination lands in the live row, and one failure may turn into several elsewhere. The custom label and color tests go through pages that store rows as well, and a label or a set of colors left over from them probably remains for the rest of the run.

For the shape of the solution I considered a using block in each test. It works, but it would push whole test bodies one level deeper for the sake of one line of meaning. NUnit's TearDown runs whether the test passes or fails, so a test can simply say Keep("appsettings") before it writes, and PutBack does the rest. That also lets me drop the try and finally from the settings test, with every assertion in it kept word for word.

I also thought of reading the rows into dictionaries, the way the existing Row helper does, and posting them back as parameters. That sends every value through .NET and back, and a column whose database type does not match the inferred parameter type could be rejected. Form is no route either, since it leaves out DBNull columns and so could never return a column to null. Copying the table on the server with CREATE TEMP TABLE kept AS SELECT avoids all of this, as no value ever leaves PostgreSQL.

A temporary table belongs to its session, so each Kept object holds its own open connection until it is disposed. That has a pleasant consequence: two tables can be noted at once under the same temporary name without clashing, which the settings test needs for appsettings and groups. The price is one or two extra connections during a handful of tests, which seems fair. The copy is dropped explicitly at the end, so a pooled connection does not carry it along.

Restoring by emptying the table and filling it again would be shorter, but I do not trust it for groups. Other tables probably refer to groups, and a delete would then either be refused or cascade into rows the test has nothing to do with. Matching on the primary key is gentler. Rows whose key is not in the copy are deleted, rows with a matching key get their old values, and rows that have disappeared are inserted again. A test that only updates groups therefore never deletes one.

The order of those three steps matters. If a save removes all rows and writes new ones with new keys, and the table has a unique constraint on some other column, inserting the old rows first would collide with the new ones. Deleting the newcomers first clears the way. I also leave the key columns out of the UPDATE's SET list, since the rows are matched on them and they cannot differ.

I do not want to hard-code a key name per table, so the constructor asks pg_attribute and pg_index for the columns and which of them form the primary key. quote_ident takes care of names that need quoting. If a table has no primary key, the match condition would be empty and the restore would fail after the damage is done. The constructor therefore asserts that there is one, and a bad choice of table fails the test before it has changed anything.

PutBack pops from a stack, so the table noted last is returned first, which is the natural order for undoing. If one restore throws, that entry has already been taken off, and anything beneath it is still returned by the next TearDown. A test that never calls Keep has an empty stack and PutBack does nothing for it. This relies on the tests of the fixture running one after another on one instance, which is how NUnit behaves unless told otherwise.

One limit has to be stated. The values are put back with direct SQL, as the present finally block does for its four columns. If the site caches colors or labels in memory, the cache would not notice, and that still has to be checked. It is no worse than today for the settings row, and the database is what these tests read back.

Since several tests now lean on this helper, it needs a test of its own. KeptTableGetsItsRowsBack puts two labels in customfieldlabels, then inside a Kept scope renames the first, deletes the second and inserts a third. Afterwards the first must be found under its old name, the second must be back with field 5, and the third must be gone. With only an UPDATE in the restore, the second check would read 0 instead of 1 and the third 1 instead of 0, so each of the three steps is pinned separately.

That test calls Keep on the same table before it inserts its labels, so its own rows vanish in TearDown too and the scopes are exercised nested. The names come from Rows.Unique, which keeps the counts independent of labels already present. Finally, the opening comment explains how the tests in this file treat the database, so it should say that tests saving through the settings pages name their tables with Keep, and that PutBack returns the earlier rows.

@@ -5,7 +5,8 @@
  * edits read the live appsettings row with Row, change a few columns and post it back through
  * Form, so every other setting is echoed back unchanged. Counting tests read a chart value, insert
  * rows, then read it again and compare the difference, so rows already in the database do not
- * affect the result.
+ * affect the result. Tests that save through the AppSettings pages first name the tables they
+ * change with Keep, and PutBack returns those tables to their earlier rows after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,69 @@
         static string Form(Dictionary<string, object> row)
         {
             return string.Join("&", row.Where(c => !(c.Value is DBNull)).Select(c => c.Key + "=" + Uri.EscapeDataString(Convert.ToString(c.Value))));
+        }
+
+        /// <summary>Tables noted by the running test and not yet put back.</summary>
+        readonly Stack<Kept> kept = new Stack<Kept>();
+
+        /// <summary>Notes every row of the table. Call it before the test first writes there.</summary>
+        void Keep(string table)
+        {
+            kept.Push(new Kept(table));
+        }
+
+        /// <summary>Runs after every test, passed or failed, and undoes the last noted table first.</summary>
+        [TearDown]
+        public void PutBack()
+        {
+            while (kept.Count > 0)
+                kept.Pop().Dispose();
+        }
+
+        /// <summary>
+        /// Copies a table into a temporary table on a connection of its own. Disposing matches the
+        /// rows to that copy by primary key: new rows are deleted, changed rows get their old
+        /// values and deleted rows are inserted again.
+        /// </summary>
+        sealed class Kept : IDisposable
+        {
+            readonly NpgsqlConnection conn = new NpgsqlConnection(Rows.Cs);
+            readonly string table;
+            // Quoted column name, and whether the column is part of the primary key.
+            readonly Dictionary<string, bool> columns = new Dictionary<string, bool>();
+
+            public Kept(string table)
+            {
+                this.table = table;
+                conn.Open();
+                using (var cmd = new NpgsqlCommand("SELECT quote_ident(a.attname), EXISTS (SELECT 1 FROM pg_index i WHERE i.indrelid = a.attrelid AND i.indisprimary AND a.attnum = ANY (i.indkey)) FROM pg_attribute a WHERE a.attrelid = '" + table + "'::regclass AND a.attnum > 0 AND NOT a.attisdropped", conn))
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        columns.Add(r.GetString(0), r.GetBoolean(1));
+                Assert.IsTrue(columns.ContainsValue(true), table + " has no primary key");
+                Run("CREATE TEMP TABLE kept AS SELECT * FROM " + table);
+            }
+
+            public void Dispose()
+            {
+                var same = string.Join(" AND ", columns.Where(c => c.Value).Select(c => "t." + c.Key + " = k." + c.Key));
+                var old = string.Join(", ", columns.Where(c => !c.Value).Select(c => c.Key + " = k." + c.Key));
+                var all = string.Join(", ", columns.Keys);
+                using (conn)
+                {
+                    // New rows go first so that they cannot collide with the old ones.
+                    Run("DELETE FROM " + table + " AS t WHERE NOT EXISTS (SELECT 1 FROM kept AS k WHERE " + same + ")");
+                    Run("UPDATE " + table + " AS t SET " + old + " FROM kept AS k WHERE " + same);
+                    Run("INSERT INTO " + table + " (" + all + ") SELECT " + all + " FROM kept AS k WHERE NOT EXISTS (SELECT 1 FROM " + table + " AS t WHERE " + same + ")");
+                    Run("DROP TABLE kept");
+                }
+            }
+
+            void Run(string sql)
+            {
+                using (var cmd = new NpgsqlCommand(sql, conn))
+                    cmd.ExecuteNonQuery();
+            }
         }
 
         [Test]
@@ -186,6 +250,8 @@
         [Test]
         public void SettingsRefuseInventoryAllocationWithoutTrackedInventory()
         {
+            // Matters when the refusal fails and the posted row is stored after all.
+            Keep("appsettings");
             // Starts from the live settings row so that only the two columns set below differ from
             // what is stored.
             var row = Row("SELECT * FROM appsettings");
@@ -201,35 +267,28 @@
         public void SettingsAreSavedWithTheirRules()
         {
             var row = Row("SELECT * FROM appsettings");
-            // Keeps the four columns this test changes so that finally can write them back even
-            // when an assertion fails.
-            var saved = new { t = row["trackinventory"], r = row["reportinventoryquantities"], s = row["storeinventoryrecords"], p = row["reportpagesize"] };
-            try
-            {
-                // Set on every group so the save can be seen clearing it.
-                Rows.Exec("UPDATE groups SET cyclecountdisplaycase = true");
-                row["trackinventory"] = true;
-                row["reportinventoryquantities"] = false;
-                row["storeinventoryrecords"] = false;
-                row["multipleuom"] = false;
-                row["reportpagesize"] = 23;
-                Assert.AreEqual("/AppSettings/Edit?success=Settings Saved", Location(Rows.Post("/AppSettings/Edit", Form(row), Web.Admin)));
-                // Both inventory flags were posted false, but with trackinventory true they are
-                // expected to be stored true, and cyclecountdisplaycase is expected to be cleared
-                // on every group.
-                Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM appsettings WHERE reportpagesize = 23 AND reportinventoryquantities AND storeinventoryrecords"));
-                Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM groups WHERE cyclecountdisplaycase"));
-            }
-            finally
-            {
-                // Runs on success and failure alike, using the values captured before the try.
-                Rows.Exec("UPDATE appsettings SET trackinventory = @t, reportinventoryquantities = @r, storeinventoryrecords = @s, reportpagesize = @p", saved);
-            }
+            // The save writes the whole settings row and a flag on every group.
+            Keep("appsettings");
+            Keep("groups");
+            // Set on every group so the save can be seen clearing it.
+            Rows.Exec("UPDATE groups SET cyclecountdisplaycase = true");
+            row["trackinventory"] = true;
+            row["reportinventoryquantities"] = false;
+            row["storeinventoryrecords"] = false;
+            row["multipleuom"] = false;
+            row["reportpagesize"] = 23;
+            Assert.AreEqual("/AppSettings/Edit?success=Settings Saved", Location(Rows.Post("/AppSettings/Edit", Form(row), Web.Admin)));
+            // Both inventory flags were posted false, but with trackinventory true they are
+            // expected to be stored true, and cyclecountdisplaycase is expected to be cleared
+            // on every group.
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM appsettings WHERE reportpagesize = 23 AND reportinventoryquantities AND storeinventoryrecords"));
+            Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM groups WHERE cyclecountdisplaycase"));
         }
 
         [Test]
         public void CustomLabelsAreCreatedListedEditedAndDeleted()
         {
+            Keep("customfieldlabels");
             // The create pages are expected to name their inputs as the field type plus a slot
             // number, e.g. OrderHeader+5 and ItemMaster+4.
             StringAssert.Contains("name=\"OrderHeader+5\"", Get("/AppSettings/CreateOrderLabel").Body);
@@ -260,8 +319,30 @@
         }
 
         [Test]
+        public void KeptTableGetsItsRowsBack()
+        {
+            // Removes this test's own labels afterwards.
+            Keep("customfieldlabels");
+            var changed = Rows.Unique("KL");
+            var deleted = Rows.Unique("KL");
+            var added = Rows.Unique("KL");
+            Rows.Insert("customfieldlabels", new { fieldtype = 0, field = 4, displayname = changed });
+            Rows.Insert("customfieldlabels", new { fieldtype = 0, field = 5, displayname = deleted });
+            using (new Kept("customfieldlabels"))
+            {
+                Rows.Exec("UPDATE customfieldlabels SET displayname = 'Other' WHERE displayname = @changed", new { changed });
+                Rows.Exec("DELETE FROM customfieldlabels WHERE displayname = @deleted", new { deleted });
+                Rows.Insert("customfieldlabels", new { fieldtype = 2, field = 4, displayname = added });
+            }
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM customfieldlabels WHERE field = 4 AND displayname = @changed", new { changed }));
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM customfieldlabels WHERE field = 5 AND displayname = @deleted", new { deleted }));
+            Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM customfieldlabels WHERE displayname = @added", new { added }));
+        }
+
+        [Test]
         public void ColorsAreShownAndSaved()
         {
+            Keep("colorconfigs");
             StringAssert.Contains("name=\"C10-txt\"", Get("/AppSettings/ColorConfiguration").Body);
             // Builds pairs C1 to C10. Each background is # plus i padded to six digits, so C7 gets
             // #000007, and every text color is #ffffff.
